The mini-game carousel can only be moved with the left and right arrow buttons. On a touch screen, players expect to swipe between game tiles, and today a drag across the carousel does nothing. Add swipe navigation: while the finger or mouse is held, the tiles follow it. They stay between the first and last tile. On release they settle on the nearest tile, and a short flick still steps one tile. Swiping must obey the same rule that shows or hides the arrows. A drag must never launch a game by accident.

Today the carousel is driven entirely by two listeners. RightButton and LeftButton each check the edge of the tile array, change iDots.IndexNow by one, recompute targetX through CalculateX and set move to true. LateUpdate then eases content.localPosition toward targetX and snaps once the distance falls below 0.01. There is no pointer input at all. The content is a plain Transform that only ever moves toward a target worked out from an index. So dragging the tiles on a phone does nothing, and the only way to browse is to hit small arrows.

The index-to-position mapping already holds everything a swipe needs. CalculateX is linear in the index: distanceX * -index + halfHeightContent + halfHeightItem. With the values from its own comment (distanceX 500, halfHeightContent 100, halfHeightItem 50), index 0 sits at 150, index 1 at -350 and index 2 at -850. Inverting it gives the nearest tile for any content x: round((halfHeightContent + halfHeightItem - x) / distanceX), clamped to the array. I add that as a small helper next to CalculateX. It falls back to the current index when distanceX is zero or negative, because dividing by it would be meaningless.

For input I use the event system's IBeginDragHandler, IDragHandler and IEndDragHandler on the menu component itself. This needs a new using for UnityEngine.EventSystems. Drag events bubble up from the tile graphics to the first parent that handles them, so the tiles need no changes. The event system also clears eligibleForClick on the pressed button once a drag starts, so releasing over a tile after a swipe does not fire its click. As a second guard, SelectMiniGame returns early while a drag is in progress. I considered wrapping the content in a ScrollRect instead. But that would take over the easing and fight the index-based targetX logic in LateUpdate, and it would not respect the hideButtons rule. Handling the three drag callbacks directly keeps the single source of truth: the index in iDots.

Pointer positions arrive in screen pixels, while content.localPosition is in the parent's local space, and canvas scaling makes the two differ. So I convert each pointer position with RectTransformUtility.ScreenPointToLocalPointInRectangle into the space of content.parent, using eventData.pressEventCamera. If the parent is not a RectTransform, the conversion is simply skipped and the drag does not start. A finger moving 100 local units then moves the content exactly 100 units, whatever the screen resolution. On begin drag I store the content x and the converted start point. Each drag frame sets the content x to the start x plus the pointer delta, clamped between CalculateX(Length - 1) and CalculateX(0), which are the last and the first tile. The y stays at targetX.y, which is 0 like everywhere else in this class.

While the finger is down, LateUpdate must not pull the content back toward the old target. OnBeginDrag sets move to false. On top of that, LateUpdate now returns early while dragging. So an arrow click during a drag, which sets move to true, cannot make the easing fight the finger. When the drag ends, the index is recomputed from where the content actually sits, so such a click is simply overridden.

On release I take the nearest tile from the current content x. A quick flick rarely travels half a tile, so a pure nearest rule would feel dead. So if the nearest index is still the current one and the pointer moved at least swipeThreshold local units, I step one tile in the direction of the swipe. Swiping left gives a negative delta, moves the content toward more negative x, and so moves toward a higher index, which matches RightButton. The result is clamped and handed to the same move routine the arrows use, so the easing and the final snap in LateUpdate do the rest. swipeThreshold is a serialized float defaulting to 50, in the same local units.

Worked through with the example values, starting at index 0 (x = 150): a drag of -120 leaves x at 30. The nearest tile is round(120 / 500) = 0, but 120 is at least 50, so the index becomes 1 and the content eases to -350. A drag of -700 leaves x at -550, and the nearest tile is round(700 / 500) = 1, so it settles on 1 without the flick rule. A drag of -30 gives nearest 0 and stays under the threshold, so the content eases back to 150. A drag of +200 at index 0 is clamped at 150 during the drag and stays on 0. Under the present code, all four of these drags leave the carousel where it was.

To share logic, RightButton and LeftButton now delegate to a MoveTo method that ignores indices outside 0 to Length - 1. Otherwise it sets IndexNow, targetX and move exactly as the old bodies did. MoveTo(IndexNow + 1) is ignored precisely when IndexNow >= Length - 1, and MoveTo(IndexNow - 1) precisely when IndexNow < 1, which are the old guards. The arrows still play their click sound before the edge check, as before. For a swipe, the sound plays only when the index really changes, so snapping back is silent.

The visibility rule in ButtonShow also has to govern swiping. Otherwise a player could swipe past a tutorial state in which the arrows and dots are deliberately hidden. I pull the condition into CanNavigate: navigation is open when the mission in missionNameToHide is done, or when hideButtons is false. ButtonShow becomes "if not CanNavigate, hide both arrows and the dots; otherwise show each arrow by index". That is the same three outcomes as the old branches. OnBeginDrag refuses to start unless CanNavigate is true and there is at least one tile. That check also keeps the clamp bounds valid, since CalculateX(-1) on an empty array would invert them.

OnEndDrag falls back to the start point if the final conversion fails, which makes the delta zero. The release then just snaps to the nearest tile. Start still resets IndexNow to 0 and targets it, so nothing about the first slide changes.

The comments need care. The header comment mentioned only the arrows, so it now says that a swipe moves the index too. The comment on ButtonShow moves to CanNavigate and is reworded so that it says swiping follows the same rule. The edge comment moves into MoveTo. The SelectMiniGame summary gains a sentence about being ignored mid-drag.

A test should pin down several things. NearestIndex must invert CalculateX for every index and clamp beyond both ends. A release with |delta| below swipeThreshold must return to the current tile, while one at or above it must step exactly one tile, even at a tiny distance. Drags must be clamped at the first and last tile. No drag may start while CanNavigate is false. And the arrow buttons must keep their exact edge behaviour and sound.

@@ -1,12 +1,14 @@
 /*
  * Drives the mini-game carousel and launches the chosen game. Start loads the data assets, gets
  * the IDots component that holds the current index, and targets item 0. LateUpdate then slides the
- * content toward that target. The arrows move the index within the tile array, Back returns to the
+ * content toward that target. The arrows, or a swipe across the carousel, move the index within the
+ * tile array, Back returns to the
  * main menu, and SelectMiniGame switches the loaded season if needed, waits for AssetLoader,
  * clears the camera caches and loads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using CoreScript.Hud.Interfaces;
 using System.Collections;
 using CoreScript.Managers;
@@ -15,7 +17,7 @@
 
 namespace CoreScript.Hud
 {
-    public class MiniGameMenu   :   MonoBehaviour
+    public class MiniGameMenu   :   MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         #region Variables
         
@@ -30,6 +32,17 @@
         [SerializeField]  private float halfHeightItem;
         [SerializeField] private float distanceX;
         [SerializeField] private float speed = 5f;
+        /// <summary>
+        /// Minimum drag, in the local units of the content's parent, that steps one tile even when
+        /// the content has not passed halfway to the next tile.
+        /// </summary>
+        [SerializeField] private float swipeThreshold = 50f;
+        /// <summary>
+        /// True while the carousel is held and dragged with a finger or the mouse.
+        /// </summary>
+        private bool dragging;
+        private float dragStartContentX;
+        private Vector2 dragStartPointer;
         [SerializeField] private Button leftButton;
         [SerializeField] private Button rightButton;
         [SerializeField] private Button backButton;
@@ -72,7 +85,8 @@
         {
             ButtonShow();
 
-            if (!move) return;
+            // While dragging, the content follows the pointer instead of easing toward targetX.
+            if (!move || dragging) return;
             var position = content.localPosition;
             // Eases by speed times deltaTime. At speed 5 and 60 fps, each frame covers about 8% of
             // the remaining gap, so the content never lands exactly and needs the snap below.
@@ -92,46 +106,54 @@
             // give -1000 + 150 = -850. Each step right shifts the content by minus distanceX.
             return distanceX * -index + halfHeightContent + halfHeightItem;
         }
+
+        private int NearestIndex(float x)
+        {
+            // Inverse of CalculateX. With the values above, x = -850 gives (150 - -850) / 500 = 2.
+            if (distanceX <= 0f) return iDots.IndexNow;
+            var index = Mathf.RoundToInt((halfHeightContent + halfHeightItem - x) / distanceX);
+            return Mathf.Clamp(index, 0, miniGameContents.Length - 1);
+        }
         
 
+        private bool CanNavigate()
+        {
+            // Once the mission in missionNameToHide is done, the arrows and swiping follow the index
+            // whatever hideButtons says. Before that, hideButtons turns both of them off.
+            return PlayerPrefsManager.GetMiniGameStatus(missionNameToHide) || !hideButtons;
+        }
+
         private void ButtonShow()
         {
-            // Once the mission in missionNameToHide is done, the arrows follow the index whatever
-            // hideButtons says. Before that, hideButtons hides both arrows and the dots.
-            if (PlayerPrefsManager.GetMiniGameStatus(missionNameToHide))
-            {
-                leftButton.gameObject.SetActive(iDots.IndexNow >= 1);
-                rightButton.gameObject.SetActive(iDots.IndexNow < miniGameContents.Length - 1);
-                return;
-            }
-            if (hideButtons)
+            // When navigation is off, both arrows and the dots are hidden.
+            if (!CanNavigate())
             {
                 leftButton.gameObject.SetActive(false);
                 rightButton.gameObject.SetActive(false);
                 iDots.DotsActivation(false);
-            }
-            else
-            {
-                leftButton.gameObject.SetActive(iDots.IndexNow >= 1);
-                rightButton.gameObject.SetActive(iDots.IndexNow < miniGameContents.Length - 1);
-            }
+                return;
+            }
+            leftButton.gameObject.SetActive(iDots.IndexNow >= 1);
+            rightButton.gameObject.SetActive(iDots.IndexNow < miniGameContents.Length - 1);
         }
 
         private void RightButton()
         {
             SoundManagerData.Instance.PlayFx(buttonFx);
-            // Keeps the index within 0 to length minus 1. The click sound plays even when the
-            // click is ignored at an edge.
-            if (iDots.IndexNow >= miniGameContents.Length - 1) return;
-            iDots.IndexNow++;
-            targetX = new Vector2(CalculateX(iDots.IndexNow), 0);
-            move = true;
+            // The click sound plays even when the click is ignored at an edge.
+            MoveTo(iDots.IndexNow + 1);
         }
         private void LeftButton()
         {
             SoundManagerData.Instance.PlayFx(buttonFx);
-            if (iDots.IndexNow < 1) return;
-            iDots.IndexNow--;
+            MoveTo(iDots.IndexNow - 1);
+        }
+
+        private void MoveTo(int index)
+        {
+            // Keeps the index within 0 to length minus 1; an index outside that range is ignored.
+            if (index < 0 || index > miniGameContents.Length - 1) return;
+            iDots.IndexNow = index;
             targetX = new Vector2(CalculateX(iDots.IndexNow), 0);
             move = true;
         }
@@ -149,10 +171,12 @@
 
         /// <summary>
         /// miniGameIndex is the scene to load. The lock and season checks use the tile at the
-        /// current carousel index, not this argument.
+        /// current carousel index, not this argument. The call is ignored while the carousel is
+        /// being dragged.
         /// </summary>
         public void SelectMiniGame(int miniGameIndex)
         {
+            if (dragging) return;
             if(miniGameContents[iDots.IndexNow].isLocked) return;
             
             SoundManagerData.Instance.PlayFx(buttonFx);
@@ -181,5 +205,56 @@
         {
             return AssetLoader.Instance.GoToNextStep;
         }
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (!CanNavigate() || miniGameContents.Length == 0) return;
+            if (!TryGetPointer(eventData, out dragStartPointer)) return;
+            dragging = true;
+            move = false;
+            dragStartContentX = content.localPosition.x;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (!dragging || !TryGetPointer(eventData, out var pointer)) return;
+            // The content follows the pointer but never leaves the range between the first and the
+            // last tile.
+            var x = Mathf.Clamp(dragStartContentX + pointer.x - dragStartPointer.x,
+                CalculateX(miniGameContents.Length - 1), CalculateX(0));
+            content.localPosition = new Vector2(x, targetX.y);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (!dragging) return;
+            dragging = false;
+            var pointer = TryGetPointer(eventData, out var end) ? end : dragStartPointer;
+            var delta = pointer.x - dragStartPointer.x;
+            var index = NearestIndex(content.localPosition.x);
+            // A flick that does not reach halfway to the next tile still steps one tile in its
+            // direction. Swiping left shows the next tile, like the right arrow.
+            if (index == iDots.IndexNow && Mathf.Abs(delta) >= swipeThreshold)
+            {
+                index += delta < 0 ? 1 : -1;
+            }
+            index = Mathf.Clamp(index, 0, miniGameContents.Length - 1);
+            if (index != iDots.IndexNow) SoundManagerData.Instance.PlayFx(buttonFx);
+            MoveTo(index);
+        }
+
+        private bool TryGetPointer(PointerEventData eventData, out Vector2 pointer)
+        {
+            // Converts the screen position into the local space of the content's parent, the same
+            // space as content.localPosition, so canvas scaling does not change the drag distance.
+            var parent = content.parent as RectTransform;
+            if (parent == null)
+            {
+                pointer = Vector2.zero;
+                return false;
+            }
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position,
+                eventData.pressEventCamera, out pointer);
+        }
     }
 }
